The options object persists the notification preference and passes the sound and music flags through to audio, but there is no vibration setting. Code that wants haptic feedback has only two choices: shake the device every time, or never shake it. Players cannot turn vibration off.

We want a vibration on/off preference. It should be stored and restored across launches the same way as the notification preference, and default to on. There should also be one shared way to trigger a vibration that respects that preference and does nothing on platforms without a vibration motor.

Right now the class handles two kinds of option. Sounds and Music are pass-throughs to AudioSettings: they read false and drop writes when AudioSettings does not exist. Notification is the only preference the class owns. Its setter writes to PlayerPrefs under the "Notification" key, calls PlayerPrefs.Save, and caches the value in the private _notification field. Awake calls Load, and Load restores the value with a default of true. The header comment describes exactly this set of options. Haptic feedback has no home here, so any gameplay or UI code that wants to buzz the phone has to call the platform directly and ignore what the player might prefer.

Vibration is a device-level preference that has nothing to do with the audio mixer. That means it belongs next to Notification, not next to Sounds and Music. I want it to behave identically to Notification. It gets its own PlayerPrefs key, a cached private field, a static property whose getter goes through Instance(), and a setter that saves immediately and then updates the cache. Load restores it with a default of true. That mirrors the existing pattern line for line, and a reader who understands Notification understands Vibration immediately.

I considered routing vibration through AudioSettings like the other two flags. I decided against it. Nothing suggests AudioSettings knows about haptics, and that route would bring the same weakness Sounds and Music have: the value reads false and writes vanish whenever AudioSettings is absent. Going through Instance() instead means the property works before any scene object exists, because Instance() builds an Options object on demand. AddComponent runs Awake synchronously, so Load has already filled the cache by the time the getter reads it.

A preference alone does not help if every caller still has to remember to check it. So I also add a static Vibrate method. It returns early when Vibration is false and otherwise calls Handheld.Vibrate. I guard that call with UNITY_ANDROID || UNITY_IOS. Haptics only mean something on those targets, and the guard keeps the method a harmless no-op in the editor, on desktop and on web builds. Callers can then call Options.Vibrate() unconditionally and never branch on platform or preference themselves.

The key is a new constant, "Vibration". It sits beside notificationPrefKey, and the existing "Notification" key stays untouched, so already-saved notification choices load exactly as before. The stored format is the same PlayerPrefsX bool used for Notification, and no existing entry changes meaning.

Load currently carries a comment saying the notification preference defaults to true and is written back because it is assigned through the setter. I extend that comment to cover both preferences, since Vibration is loaded the same way and is also written back on first launch. The header comment at the top of the class also becomes incomplete. It says the object stores "the notification preference" and that the static Notification property works before any scene object exists. I reword it to mention the vibration preference, the Vibration property and the new Vibrate helper.

Here is what happens on a fresh install with no saved keys. Today, asking for haptics means calling Handheld.Vibrate directly, and the phone always shakes. With the new lines, Load reads GetBool("Vibration", true), gets true, and writes it back, so Options.Vibration is true and Options.Vibrate() shakes an Android or iOS device. If the player then turns the setting off, Options.Vibration = false stores false under "Vibration" and saves it. On the next launch Load reads false, the cache holds false, and Options.Vibrate() returns before reaching Handheld.Vibrate. In the editor, Options.Vibrate() with the preference on still does nothing, because the platform block compiles away.

There are a few edge cases. Load runs inside Awake after _instance has been set to this, so the Vibration setter's call to Instance() returns the object being initialised and does not recurse into creating another one. A second Options object destroys itself in Awake before Load runs, so it never overwrites the saved value. The Vibrate method reads through the property rather than the field, so calling it before any Options object exists still creates one and loads the saved choice instead of reading an uninitialised false.

Callers are unaffected. The settings panel reads and binds Sounds, Music and Notification, and those three properties keep the same getters and setters. The existing tests assert combinations of those three flags, which still hold. The settings panel will probably gain a vibration toggle bound to Options.Vibration, but that belongs to the panel and is not needed here. Any code that currently calls Handheld.Vibrate directly should probably move to Options.Vibrate, which still has to be checked across the project.

A test should pin down the following. With the "Vibration" key deleted, Options.Vibration reads true. Setting it to false persists, so PlayerPrefsX.GetBool("Vibration", true) returns false afterwards. Setting Notification does not change Vibration, and setting Vibration does not change Notification. Calling Options.Vibrate() with the preference off must not throw, and in the editor it must not throw with the preference on either.

@@ -1,9 +1,10 @@
 /*
- * Keeps one persistent Options object that stores the notification preference in PlayerPrefs and
- * forwards sound and music flags to AudioSettings. Awake registers the first instance, marks it to
- * survive scene loads and loads the saved preference, while later copies destroy themselves.
- * Instance() creates an Options object on demand, so the static Notification property works before
- * any scene object exists.
+ * Keeps one persistent Options object that stores the notification and vibration preferences in
+ * PlayerPrefs and forwards sound and music flags to AudioSettings. Awake registers the first instance,
+ * marks it to survive scene loads and loads the saved preferences, while later copies destroy
+ * themselves. Instance() creates an Options object on demand, so the static Notification and
+ * Vibration properties work before any scene object exists. Vibrate() shakes the device only while
+ * the vibration preference is enabled and only on platforms that support it.
  */
 using UnityEngine;
 using Era.Domain;
@@ -11,10 +12,12 @@
 public class Options : MonoBehaviour {
 
     private const string notificationPrefKey = "Notification";
+    private const string vibrationPrefKey = "Vibration";
 
     private static Options _instance = null;
     private bool _isInit = false;
     private bool _notification;
+    private bool _vibration;
 
     public static bool Sounds {
         get {
@@ -50,6 +53,26 @@
         }
     }
 
+    public static bool Vibration {
+        get {
+            return Instance()._vibration;
+        }
+        set {
+            // Saved the same way as Notification, so the choice survives restarts.
+            PlayerPrefsX.SetBool(vibrationPrefKey, value);
+            PlayerPrefs.Save();
+            Instance()._vibration = value;
+        }
+    }
+
+    public static void Vibrate() {
+        // Respects the player's choice and does nothing on platforms without a vibration motor.
+        if(!Vibration) return;
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
+    }
+
     void Awake() {
         if (!_isInit) {
             if(_instance == null) {
@@ -73,9 +96,10 @@
     }
 
     private void Load() {
-        // Defaults to true when no preference is saved, and assigning through the setter also
-        // writes it back.
+        // Both preferences default to true when nothing is saved, and assigning through the
+        // setters also writes them back.
         Notification = PlayerPrefsX.GetBool(notificationPrefKey,true);
+        Vibration = PlayerPrefsX.GetBool(vibrationPrefKey,true);
     }
 
     public static bool Exists() {
